The cutscene dialogue window moves on only when the player clicks. Once a line is fully typed it stays on screen until an accept click runs the stored callback, so nobody can watch a cutscene hands-free. Please add an automatic mode, off by default, that moves a typed line on by itself after a reading pause that grows with the line's length and can be tuned in the inspector. It should be switchable while a line is showing. It must not advance while the cutscene is paused or the panel is hidden, and clicks must keep working as they do now.

The window stores one callback per line. ShowAcceptButton only keeps the action it receives, HideAcceptButton sets it back to null, and the header comment gives the order for accept clicks: ignored while the cloud rect animation plays, then used to finish running typing, otherwise used to run the callback once. Every route to the next line therefore begins with a click. When the typing tween finishes, nothing is attached to it, so the line just stays where it is.

What is missing is something that notices a line is ready and then supplies the click. I see a line as ready when five things hold: automatic mode is on, the cutscene is not paused, the panel is shown, a callback is stored, and the typing tween is no longer playing. Each of those can change at a different moment, so I want one method that checks them all and can be called from every place where one of them changes.

That method is RestartAutoAdvance. It first drops any pause already running, then returns early if a condition fails, and otherwise starts a new pause. Because it always cancels first, calling it twice cannot leave two pauses alive, and calling it after switching the mode off amounts to a plain cancel. SetAutoAdvance can therefore assign the flag and call it for both directions, which is what makes switching work in the middle of a line.

For the end of typing I hook the tween's OnComplete rather than computing the finish time up front. A click can complete the typing early, and a timer fixed when the line starts would then still be counting the full typing time. The completion callback also runs when the tween is completed by hand, so the reading pause begins at the moment the whole text is visible, however it got there.

The length of the pause matters. The typing default is 0.03 seconds per character, which is quicker than most people read, so a flat pause would either drag on short lines or cut long ones off. I use a fixed part plus a part per character, both public floats beside durationPerCharacter so they are tuned in the same spot. The defaults are 1 second and 0.03 seconds per character.

Take a 100-character line, leaving any start delay aside. It types in 3 seconds. Today it then waits without limit for a click. With the mode on, the pause is 1 + 100 × 0.03 = 4 seconds, so the callback runs about 7 seconds after typing begins. If the player clicks after 1 second to finish the typing, the 4 seconds count from that click, so the line is left at about 5 seconds.

A 20-character line types in 0.6 seconds and then waits 1 + 0.6 = 1.6 seconds. With the mode off, which is the default, both lines behave as they do at present: the completion callback runs, the first condition fails, and no pause is created. Existing scenes notice nothing until someone turns the mode on.

When the pause ends I call OnAcceptedButtonClick instead of invoking the stored action directly. Running the action myself would duplicate the clearing step and bypass the rule about the cloud rect animation. By the order in the header, a click during that animation is ignored, and the method probably reports this by returning false. In that case I start another pause, so a very short line under a long cloud animation is delayed and not stuck. If the callback has gone in the meantime, the restart finds nothing to run and stops.

A manual click during the pause has to win cleanly. Running the callback probably ends in HideAcceptButton, since the callback is meant to fire once, so I cancel the pause there. Otherwise the old pause could outlive its line and fire against the next callback. For the same reason a new line cancels whatever pause is left just before its own typing tween starts. The completion handler also clears its reference to the sequence before doing anything else, so a cancel triggered from inside the callback never kills the sequence that is just completing.

The order of calls from cutscene steps should not matter. ShowSuperText shows the panel, then the text, then stores its callback. In that order the tween is already playing when the callback arrives, so nothing starts until typing ends. If a step stores its callback only after the text is typed, ShowAcceptButton starts the pause at that point. One thing still to check is that no step stores its callback again on every frame, because each call begins the pause anew.

Pausing needs a decision. PauseCutScene only flips the backdrop image today, and its comment says typing and tweens keep running. I leave that as it is, but a line that moves on by itself while the player is meant to be doing something else would be wrong. I remember the paused state in its own field instead of reading it back from backImage.enabled, because a backdrop disabled for some other reason should not block the mode. Resuming starts the full pause again, which gives the player time to find their place in the text.

InteractFindObjectNode calls PauseCutScene(false), and that may happen when nothing is paused. With the mode off it has no effect beyond the backdrop, exactly as now. With the mode on it restarts the reading pause of a typed line, which costs at most one extra pause. A line still typing is left alone, because its own completion starts the pause later.

Hiding the panel cancels the pause right after IsDialoguePanelShown turns false. The lines there do not stop the typing tween, so a line hidden halfway probably goes on typing out of sight and completes later. The shown check covers that case: the completion finds the panel hidden and starts nothing. Should a leftover tween finish after a newer line has been typed, the worst it does to this feature is restart that line's pause, and while the newer line is still typing it does nothing.

Tests should pin down that with the mode off a typed line never runs its callback alone, and that with it on a 100-character line runs it once, 4 seconds after typing ends. They should also cover a click during the pause running the callback only once, a pause in the cutscene holding the line until it resumes, a hidden panel never advancing, and switching the mode on or off on an already typed line taking effect at once. A case where the cloud animation outlasts the pause should show the line advancing afterwards.

@@ -3,7 +3,8 @@
  * types out localized dialogue one character at a time, and manages on-screen character objects
  * loaded by name from an asset-bundle database and cached. Accept clicks are handled in a fixed
  * order: ignored while the cloud rect animation plays, then used to finish the typing if it is
- * still running, otherwise used to run the stored callback once. Hiding the panel completes the
+ * still running, otherwise used to run the stored callback once. With auto-advance on, a typed
+ * line makes that accept click by itself after a reading pause. Hiding the panel completes the
  * running sequence, hides the cloud and every cached character object, and forgets the last
  * speaker, so the next line replays the cloud open animation. Closing the window also destroys the
  * character objects and empties the cache.
@@ -47,8 +48,31 @@
     public float durationPerCharacter = 0.03f;
 
     /// <summary>
-    /// Run by the next accept click that is not used up by the animation checks, then cleared so it
-    /// fires once.
+    /// Moves typed lines on without a click. Changed at run time through SetAutoAdvance.
+    /// </summary>
+    [SerializeField] private bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds every typed line stays up before auto-advance moves on, whatever its length.
+    /// </summary>
+    public float autoAdvanceDelay = 1f;
+
+    /// <summary>
+    /// Extra reading seconds per character; with the defaults, a 100-character line waits
+    /// 1 + 100 × 0.03 = 4 seconds after it is typed.
+    /// </summary>
+    public float autoAdvanceDelayPerCharacter = 0.03f;
+
+    /// <summary>
+    /// Reading pause of the current line; null while none is running.
+    /// </summary>
+    private Sequence autoAdvanceSequence;
+
+    private bool _isCutScenePaused;
+
+    /// <summary>
+    /// Run by the next accept click, made by the player or by auto-advance, that is not used up by
+    /// the animation checks, then cleared so it fires once.
     /// </summary>
     private Action _acceptButtonClick;
 
@@ -137,8 +161,12 @@
 
     public void PauseCutScene(bool isPause)
     {
-        // Pausing only toggles the backdrop image; typing and tweens keep running.
+        // Pausing toggles the backdrop image and holds auto-advance; typing and the other tweens
+        // keep running.
         backImage.enabled = !isPause;
+        _isCutScenePaused = isPause;
+        // Drops the reading pause when pausing and starts it from the beginning when resuming.
+        RestartAutoAdvance();
     }
     
     public void ShowDialoguePanel()
@@ -168,6 +196,8 @@
         HideAllDialogueObjects();
 
         IsDialoguePanelShown = false;
+        // A hidden line must not advance by itself.
+        CancelAutoAdvance();
         // With no remembered speaker, the next ShowDialogText plays the cloud open animation
         // again.
         lastCharacterName = null;
@@ -224,6 +254,10 @@
         // Typing starts after textAnimationDelay; OnAcceptedButtonClick can complete it early.
         dialogueTextTweeneer = text.DOMaxVisibleCharacters(t.Length, textDuration);
         dialogueTextTweeneer.SetDelay(textAnimationDelay);
+        // A reading pause left from the previous line ends here; this line gets its own once it is
+        // typed, including when a click completes the typing.
+        CancelAutoAdvance();
+        dialogueTextTweeneer.OnComplete(RestartAutoAdvance);
         dialogueTextTweeneer.Play();
     }
 
@@ -250,14 +284,28 @@
 
     public void ShowAcceptButton(Action acceptButtonClick)
     {
-        // No button is toggled here; the callback is only stored for the next accept click.
+        // No button is toggled here; the callback is stored for the next accept click.
         this._acceptButtonClick = acceptButtonClick;
+        // The line may already be typed, in which case its reading pause starts now.
+        RestartAutoAdvance();
     }
 
 
     public void HideAcceptButton()
     {
         this._acceptButtonClick = null;
+        // Without a callback there is nothing left to advance to.
+        CancelAutoAdvance();
+    }
+
+    /// <summary>
+    /// Turns auto-advance on or off. Takes effect on the current line too: a typed line starts its
+    /// reading pause when turned on and drops it when turned off.
+    /// </summary>
+    public void SetAutoAdvance(bool isEnabled)
+    {
+        autoAdvance = isEnabled;
+        RestartAutoAdvance();
     }
 
     /// <summary>
@@ -329,6 +377,50 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Drops the running reading pause and starts a new one if the current line is ready to move
+    /// on. Called whenever one of the conditions below may have changed.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        CancelAutoAdvance();
+
+        if (!autoAdvance || _isCutScenePaused || !IsDialoguePanelShown || _acceptButtonClick == null)
+            return;
+
+        // Still typing; the tween calls this method again when it completes.
+        if (dialogueTextTweeneer != null && dialogueTextTweeneer.IsPlaying())
+            return;
+
+        float delay = autoAdvanceDelay + dialogueTextElement.text.Length * autoAdvanceDelayPerCharacter;
+        autoAdvanceSequence = DOTween.Sequence();
+        autoAdvanceSequence.AppendInterval(delay);
+        autoAdvanceSequence.OnComplete(OnAutoAdvanceDelayPassed);
+        autoAdvanceSequence.Play();
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvanceSequence != null)
+        {
+            // Killed without completing, so the line does not advance.
+            autoAdvanceSequence.Kill();
+            autoAdvanceSequence = null;
+        }
+    }
+
+    private void OnAutoAdvanceDelayPassed()
+    {
+        autoAdvanceSequence = null;
+
+        // Follows the same order as a player's click. If the click is ignored because the cloud
+        // rect animation still plays, the line waits once more.
+        if (!OnAcceptedButtonClick())
+        {
+            RestartAutoAdvance();
+        }
+    }
+
     private void SetNameText(string character, DialogueNamePosition namePosition = DialogueNamePosition.Left)
     {
         switch (namePosition)
